The animator spells out the same two rules in several places. The first rule decides whether the remembered default sprite should be shown: there must be one, and the animation must not be ItemHint or ItemPreview. Play and ResetFrame each carry their own copy of it. The second rule is how a frame number becomes a sprite name. Play and the frame loop each format that themselves. A change to either rule must be made in every copy, and one copy's comment already shows a name the format cannot produce. Each rule should live in one place, with behaviour unchanged.

There are two kinds of sprite swap in this class, and each rule behind them is written out more than once.

The first rule is about the default sprite. Play, when an item is assigned, checks three things: item_data.DefaultSpriteName is not string.Empty, the type is not ItemHint and the type is not ItemPreview. If all three hold, it sets sprite.spriteName to that name, and it always stores the name in defaultSpriteName. ResetFrame, after clearing resetFrame, runs the same three checks against defaultSpriteName and CurrentAnimation, then assigns the same way.

The second rule is sprite naming. Play's non-item branch formats "{0}_{1}" with spriteName and 1. UpdateFrames repeats that format with roundedFrame when item is null. For items it uses "{0}_{1}{2}" with CurrentAnimation, spriteName and roundedFrame.

The risk is drift. If a third animation type ever has to skip the default sprite, or the naming scheme changes, each copy has to be found and edited. Drift has already happened in one comment. The UpdateFrames comment says ItemHint with spriteName "gem" and frame 2.6 rounds to 3, giving "ItemHintgem3". The format string has an underscore after the type name, so the real result is "ItemHint_gem3".

My plan is two small private helpers. ApplyDefaultSprite takes the animation type and holds the three checks plus the assignment, reading defaultSpriteName. ResetFrame keeps its resetFrame guard and the clearing of the flag, then calls ApplyDefaultSprite(CurrentAnimation). In Play, the item branch first stores item_data.DefaultSpriteName into defaultSpriteName and then calls ApplyDefaultSprite(type). The check used to read item_data.DefaultSpriteName directly and the field was written afterwards. Both hold the same value and nothing between the two steps changes either, so moving the assignment first changes nothing.

FrameSpriteName takes a frame number and returns the name. For an unassigned item it uses the "{0}_{1}" form, and otherwise the "{0}_{1}{2}" form with CurrentAnimation. UpdateFrames then collapses its if/else into one assignment. Play's non-item branch becomes FrameSpriteName(1). That branch only runs when item is null, so it takes the same form it used before. The two examples move into the helper's comments, and the item example is written correctly as "ItemHint_gem3".

I pass the type into ApplyDefaultSprite rather than reading CurrentAnimation inside it. Play already has type in hand, so that call site does not need to rely on when CurrentAnimation was assigned. ResetFrame naturally passes CurrentAnimation, as it reads today. I also do not fold the resetFrame guard into the helper. Play must show the default sprite whether or not resetFrame is set, and Play clears the flag before it reaches this point anyway. The restore in Stop(rewind) is left alone on purpose. It shows defaultSpriteName for any animation type, ItemHint and ItemPreview included, so it is not the same rule, and routing it through the helper would change behaviour.

Here are two examples. With no item, spriteName "coin" and a clip that plays, Play sets "coin_1" both before and after the change. Later, when frame reaches 2.4, the loop rounds it to 2 and produces "coin_2", again the same as before. With an item whose DefaultSpriteName is "gem_idle", playing ItemHint, the old code skips the assignment and stores "gem_idle". The new code stores "gem_idle" and ApplyDefaultSprite(ItemHint) skips it too. With the same item playing some other type, both versions show "gem_idle" at once. If DefaultSpriteName were null, both versions would pass the string.Empty comparison and assign null, since the helper makes the same comparison on the same value.

No caller sees a difference. ItemDuplicate and TutorialInGame call only Play, Stop, Initialize and CurrentAnimation, and none of their signatures change. A test should play a clip with item null and check "coin_1", then "coin_2" after frame moves to 2. It should play ItemHint and ItemPreview on an item with a default sprite and confirm the sprite is not replaced at start or by ResetFrame. It should play another type and confirm the default name appears. It should also check that an item frame builds the name with the underscore after the animation type.

@@ -77,17 +77,10 @@
             if (item != null) {
                 // The default sprite is shown at once except for ItemHint and ItemPreview. It is
                 // still remembered so that Stop with rewind and ResetFrame can restore it.
-                bool set_default = item_data.DefaultSpriteName != string.Empty;
-                set_default &= type != AnimationType.ItemHint;
-                set_default &= type != AnimationType.ItemPreview;
-                if (set_default)
-                {
-                    sprite.spriteName = item_data.DefaultSpriteName;
-                }
                 defaultSpriteName = item_data.DefaultSpriteName;
+                ApplyDefaultSprite(type);
             } else {
-                // For example, a spriteName of "coin" gives "coin_1".
-                sprite.spriteName = string.Format("{0}_{1}", spriteName, 1);
+                sprite.spriteName = FrameSpriteName(1);
             }
             sprite.flip = flipDirection;
             GetComponent<Animation>().Play(currentClip.name);
@@ -137,9 +130,17 @@
         }
         resetFrame = false;
 
+        ApplyDefaultSprite(CurrentAnimation);
+    }
+
+    /// <summary>
+    /// Shows the remembered default sprite, unless there is none or the animation is ItemHint or
+    /// ItemPreview, for which it is not shown.
+    /// </summary>
+    private void ApplyDefaultSprite(AnimationType type) {
         bool set_default = defaultSpriteName != string.Empty;
-        set_default &= CurrentAnimation != AnimationType.ItemHint;
-        set_default &= CurrentAnimation != AnimationType.ItemPreview;
+        set_default &= type != AnimationType.ItemHint;
+        set_default &= type != AnimationType.ItemPreview;
         if (set_default) {
             sprite.spriteName = defaultSpriteName;
         }
@@ -150,14 +151,7 @@
             int roundedFrame = Mathf.RoundToInt(frame);
             if (previousFrame != roundedFrame) {
                 previousFrame = roundedFrame;
-                if (item == null) {
-                    sprite.spriteName = string.Format("{0}_{1}", spriteName, roundedFrame);
-                } else {
-                    // Item sprites are prefixed with the animation type's name. For example,
-                    // ItemHint with spriteName "gem" and frame 2.6 rounds to 3, giving
-                    // "ItemHintgem3".
-                    sprite.spriteName = string.Format("{0}_{1}{2}", CurrentAnimation, spriteName, roundedFrame);
-                }
+                sprite.spriteName = FrameSpriteName(roundedFrame);
             } else {
                 ResetFrame();
             }
@@ -171,4 +165,14 @@
             yield return null;
         }
     }
+
+    private string FrameSpriteName(int frameNumber) {
+        if (item == null) {
+            // For example, a spriteName of "coin" at frame 1 gives "coin_1".
+            return(string.Format("{0}_{1}", spriteName, frameNumber));
+        }
+        // Item sprites are prefixed with the animation type's name. For example, ItemHint with
+        // spriteName "gem" at frame 3 gives "ItemHint_gem3".
+        return(string.Format("{0}_{1}{2}", CurrentAnimation, spriteName, frameNumber));
+    }
 }
